A date-field formula can only be tried by saving it on a field first and then asking for a date from it by id. Nothing checks a formula when it is entered. A formula with a years, months or days part out of range, or one that does not parse, is stored without complaint. It fails only later, on the first calculation, and even then only the first problem is reported. Admin screens need two things: preview the date a formula gives before saving it, and get every problem with a formula at once. Calculations from stored fields must behave exactly as they do today.

Today the only way into the special-date logic is through a UserField. CalculateSpecialDate loads the field by id and passes it to DoSpecialDateCalculation. That method first checks three things: the field exists, it is of TypeInd Date, and it has a non-empty DefaultValue. It then parses the formula with SpecialDateFunction.TryParse. After a successful parse it range-checks years, months and days, and finally applies them. A parse failure becomes a plain Exception naming the formula.

Everything after the guards depends only on the formula string and the date. The UserField is only a carrier for DefaultValue. So the calculation is tied to a stored record for no reason that lies in the arithmetic itself.

That coupling is the cause of the gap. Someone editing a date field has a formula in hand but no saved field yet. They cannot see what it produces without persisting it first. They also cannot find out whether it is acceptable. The range checks sit inside the calculation and run only after a successful parse. Each one throws at once, so a formula with two bad parts reports only the one checked first.

The fix I want separates the formula work from the field work. DoSpecialDateCalculation keeps its three field guards with their exact messages. It then hands userField.DefaultValue and requestDate to a new public method, CalculateSpecialDateFromFormula. That method holds the parse, the range checks and the application of years, months and days. The body of the old method becomes the body of the new one almost untouched. The year step, the RealMonths branch, the three RealDays branches, the final return and the "Calculation Failed. Formula : {0}" exception on a parse failure all stay as they are.

Keeping those lines in place matters more than tidying them. Months with RealMonths set and a positive value use DateHelper.GetSafeDateTime, and a negative Days with RealDays selects the month end and drops the time of day. These are behaviours stored formulas already rely on.

For the range checks I want a single source of truth that both the calculation and the new validation use. I will pull them into a private static helper, GetSpecialDateRangeErrors. It returns every out-of-range part as a list of messages, in the order years, months, days. The calculation throws an ArgumentException carrying the first entry. Because the order matches the old sequence of if blocks, the exception a caller sees is the same one they see now.

The bounds move into three private constants, MaxSpecialDateYears, MaxSpecialDateMonths and MaxSpecialDateDays, set to 99, 12 and 31. The messages are built as "must be between -{1} and {1}" from those constants, so the text is character for character what it was. For example, it still reads "it must be between -12 and 12" for months. The comparisons keep the same shape: greater than the bound or less than its negative. So 99 and -99 stay valid years, and 100 stays invalid.

The second public addition is ValidateSpecialDateFormula. It returns a list of strings, which is empty when the formula can be applied. An empty formula yields a single "No Special Date Function Defined" entry. A formula that fails to parse yields a single entry naming it. I do not go on to range checks there, because without a parsed SpecialDateFunction there is nothing to check. Otherwise the list holds all range problems at once.

I chose a list of messages over throwing because a caller validating user input wants to show everything wrong in one pass. Throwing on the first problem is exactly the weakness being addressed. The parse-failure text in validation differs from the calculation's "Calculation Failed" wording, because nothing has been calculated at that point.

I considered another approach: build a throwaway UserField with TypeInd set to Date and DefaultValue set to the formula, then call DoSpecialDateCalculation. It works, but it forces every preview caller to fake a record. It also yields messages that start with "UserField with provided UserField Id", which is misleading when no id exists. Making the formula the primary input and the field a thin wrapper is cleaner, and it keeps the field-oriented messages where they are true.

CalculateSpecialDateFromFormula has its own empty check. It throws ArgumentException("No Special Date Function Defined") because it can be called directly. When reached from DoSpecialDateCalculation that check never fires, since the field guard already rejected an empty DefaultValue. The stored-field path therefore keeps its old message.

Inside the new method I keep a local userDefaultValue assigned from the formula parameter. The untouched else branch and the TryParse call keep working with the same name, and the public parameter can still be called formula.

Two examples show the effect. Take the formula 0|0|5|1|0 applied to 31 January 2024, read by the DefaultValue description as days 5, months 1, years 0 with both flags off. Today this works only if some date field already stores it. Years 0 leaves 31 January, AddMonths(1) clamps to 29 February 2024, and AddDays(5) gives 5 March 2024. With the new method, CalculateSpecialDateFromFormula with that string and date gives the same 5 March 2024 without any field. A stored field with that DefaultValue also still gives 5 March 2024 through CalculateSpecialDate.

Now take 0|0|40|14|0. Today a calculation throws only "UserField has invalid value for Months '14' - it must be between -12 and 12", and the bad days value stays hidden. Through DoSpecialDateCalculation it still throws exactly that. ValidateSpecialDateFormula instead returns two entries: the months message and "UserField has invalid value for Days '40' - it must be between -31 and 31".

Nothing existing changes shape. CalculateSpecialDate, DoSpecialDateCalculation, GetUserFieldWithOptions, the constructors and SetDetails keep their signatures. The screen profile code that creates a bare UserField to call GetUserFieldWithOptions is unaffected, and so is the collection that builds fields from details.

The comments need mending. The file header describes DoSpecialDateCalculation as parsing and applying the formula itself, and the CalculateSpecialDate summary says formulas can only be applied against a Date field. Both become inaccurate once a formula can be applied on its own. The DefaultValue comment should also state the allowed ranges, now that they are named constants.

Tests should pin down several things. A stored field and the direct call give the same date for the same formula, including the month-end clamp above. DoSpecialDateCalculation still throws the years message before the months message when both are out of range. A formula that does not parse still raises the plain Exception naming it. The bounds 99, -99, 12, -12, 31 and -31 are accepted, and one step past each is rejected. ValidateSpecialDateFormula returns an empty list for a good formula, a single entry for an empty or unparseable one, and one entry per bad part otherwise.

@@ -2,8 +2,11 @@
  * Represents a configurable user field and computes dates from the formula stored in a date
  * field's DefaultValue. Field data comes from the data layer, either through SetDetails or by id,
  * and options are fetched lazily on first read. CalculateSpecialDate loads the field by id and
- * hands it to DoSpecialDateCalculation. That method validates the type and formula, parses it with
- * SpecialDateFunction.TryParse, then applies years, months and days in that order.
+ * hands it to DoSpecialDateCalculation. That method validates the field's type and formula and
+ * passes the formula to CalculateSpecialDateFromFormula, which parses it with
+ * SpecialDateFunction.TryParse, checks the ranges, then applies years, months and days in that
+ * order. A formula can also be previewed that way, or checked with ValidateSpecialDateFormula,
+ * before it is stored on a field.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
 		/// </summary>
 		private List<UserFieldOptions> _UserFieldOptions;
 
+		/// <summary>
+		/// Largest shift, either way, that a special-date formula may make in each unit.
+		/// </summary>
+		private const int MaxSpecialDateYears = 99;
+		private const int MaxSpecialDateMonths = 12;
+		private const int MaxSpecialDateDays = 31;
+
 		public string Description { get; set; }
 
 		[XmlIgnore]
@@ -47,6 +57,7 @@
 		/// <summary>
 		/// For date fields this holds the special-date formula: five pipe-separated parts
 		/// (real-days flag, real-months flag, days, months, years), e.g. 0|0|5|1|0.
+		/// Years may range from -99 to 99, months from -12 to 12 and days from -31 to 31.
 		/// </summary>
 		public string DefaultValue { get; set; }
 
@@ -115,8 +126,9 @@
 
 		/// <summary>
 		/// Retrieves the New Date based on the formula within the UserField.
-		/// Please Note that these Formulas can only be applied against a UserField
-		/// of TypeInd Date.
+		/// Please Note that this method only applies Formulas held by a UserField
+		/// of TypeInd Date; a formula that is not yet stored can be applied with
+		/// CalculateSpecialDateFromFormula.
 		/// </summary>
 		/// <param name="request"></param>
 		/// <returns></returns>
@@ -165,31 +177,39 @@
 				throw new ArgumentException("UserField with provided UserField Id has no Special Date Function Defined");
 			}
 
+			// The formula itself is checked and applied by CalculateSpecialDateFromFormula, so a
+			// formula can also be tried out before it is stored on a field.
+			return CalculateSpecialDateFromFormula(userField.DefaultValue, requestDate);
+		}
+
+		/// <summary>
+		/// Applies a special-date formula, in the same format as DefaultValue, to the given date
+		/// without needing a stored UserField, e.g. to preview a formula while it is being edited.
+		/// </summary>
+		public DateTime CalculateSpecialDateFromFormula(string formula, DateTime requestDate)
+		{
+			if (string.IsNullOrEmpty(formula))
+			{
+				throw new ArgumentException("No Special Date Function Defined");
+			}
+
 			SpecialDateFunction specialDateFunction;
 
-            
 			// Each step below builds on the previous result: years first, then months, then days.
 			DateTime calculatedDate = requestDate;
-            string userDefaultValue = userField.DefaultValue;
+            string userDefaultValue = formula;
 
             bool tryParse = SpecialDateFunction.TryParse(userDefaultValue, out specialDateFunction);
             if (tryParse == true)
             {
 
-                // Range checks run only after a successful parse; any out-of-range part throws
-                // ArgumentException.
-                if (specialDateFunction.Years > 99 || specialDateFunction.Years < -99)
-        {
-                    throw new ArgumentException(string.Format(@"UserField has invalid value for Years '{0}' - it must be between -99 and 99", specialDateFunction.Years));
-            }
-                if (specialDateFunction.Months > 12 || specialDateFunction.Months < -12)
-				{
-                    throw new ArgumentException(string.Format(@"UserField has invalid value for Months '{0}' - it must be between -12 and 12", specialDateFunction.Months));
-				}
-                if (specialDateFunction.Days > 31 || specialDateFunction.Days < -31)
-                    {
-                    throw new ArgumentException(string.Format(@"UserField has invalid value for Days '{0}' - it must be between -31 and 31", specialDateFunction.Days));
-                    }
+                // Range checks run only after a successful parse; the first out-of-range part,
+                // checked as years, months, then days, throws ArgumentException.
+                List<string> rangeErrors = GetSpecialDateRangeErrors(specialDateFunction);
+                if (rangeErrors.Count > 0)
+                {
+                    throw new ArgumentException(rangeErrors[0]);
+                }
 
                 calculatedDate = calculatedDate.AddYears(Convert.ToInt32(specialDateFunction.Years));
 
@@ -236,5 +256,55 @@
                 throw new Exception(string.Format("Calculation Failed. Formula : {0}", userDefaultValue));
             }
 		}
+
+		/// <summary>
+		/// Checks a special-date formula without applying it, so a formula can be rejected when a
+		/// date field is saved rather than when a date is first calculated from it.
+		/// Returns every problem found; an empty list when the formula can be applied.
+		/// </summary>
+		public List<string> ValidateSpecialDateFormula(string formula)
+		{
+			List<string> errors = new List<string>();
+
+			if (string.IsNullOrEmpty(formula))
+			{
+				errors.Add("No Special Date Function Defined");
+				return errors;
+			}
+
+			SpecialDateFunction specialDateFunction;
+			if (!SpecialDateFunction.TryParse(formula, out specialDateFunction))
+			{
+				errors.Add(string.Format("Invalid Special Date Function. Formula : {0}", formula));
+				return errors;
+			}
+
+			errors.AddRange(GetSpecialDateRangeErrors(specialDateFunction));
+			return errors;
+		}
+
+		/// <summary>
+		/// Lists the parts of a parsed formula that lie outside the allowed ranges, in the order
+		/// years, months, days.
+		/// </summary>
+		private static List<string> GetSpecialDateRangeErrors(SpecialDateFunction specialDateFunction)
+		{
+			List<string> errors = new List<string>();
+
+			if (specialDateFunction.Years > MaxSpecialDateYears || specialDateFunction.Years < -MaxSpecialDateYears)
+			{
+				errors.Add(string.Format(@"UserField has invalid value for Years '{0}' - it must be between -{1} and {1}", specialDateFunction.Years, MaxSpecialDateYears));
+			}
+			if (specialDateFunction.Months > MaxSpecialDateMonths || specialDateFunction.Months < -MaxSpecialDateMonths)
+			{
+				errors.Add(string.Format(@"UserField has invalid value for Months '{0}' - it must be between -{1} and {1}", specialDateFunction.Months, MaxSpecialDateMonths));
+			}
+			if (specialDateFunction.Days > MaxSpecialDateDays || specialDateFunction.Days < -MaxSpecialDateDays)
+			{
+				errors.Add(string.Format(@"UserField has invalid value for Days '{0}' - it must be between -{1} and {1}", specialDateFunction.Days, MaxSpecialDateDays));
+			}
+
+			return errors;
+		}
 	}
 }
